The GenerateDimensions UI tests repeat themselves in ways that make them harder to read and extend. The message pump appears as two loops with the same body. The final control read is squeezed onto one long line. The sample drawing file name and the view names are repeated as literals across the tests, and the first view's dimensions are fetched twice in one test. The helper and the tests should say each of these things once, with every existing assertion kept. The edge-mode test should also confirm that the short 0.0015 line gets no dimension in the second view, as its comment already claims.

The Generate helper shows the form, optionally sets the combo box, clicks the button, and then pumps messages twice. First it runs a while loop that calls Application.DoEvents and Thread.Sleep(10) until MessageBoxes.Shown has an entry or 30 seconds pass. Then it runs a for loop of ten rounds with exactly the same two calls. The pumping step itself is therefore written twice, and a reader has to compare the two bodies to be sure they really are the same. Any later change to the pump, such as a different sleep, would have to be made in both loops.

I want one small static helper that performs a single round: one DoEvents, then a 10 ms sleep. Each loop then becomes a one-line statement whose condition carries the only difference between them. One loop waits for the first message box under a time limit. The other runs a fixed ten rounds. I considered one helper that takes a predicate and a limit and serves both loops. The fixed count does not fit that shape well, though, and forcing it in would hide the simple "ten more rounds" behind a made-up condition. A single-round helper keeps both loops literal and still removes the repetition.

The return statement reads two private controls through StandIn.Field and builds the tuple on one line far wider than the rest of the file. I plan to pull the status text and log text into locals beside the existing bar local, so the tuple is just (status, log, button.Enabled, bar.Value, bar.Maximum). The tuple's element names and order do not change, so result.status, result.log, result.buttonEnabled, result.progress and result.maximum mean the same as before. The Stopwatch is started just before the while loop, as it is now, so the 30-second window still begins after PerformClick returns. I only move the comment above that start so it sits over the wait it describes.

The literal "drawing.xml" appears three times. Two tests pass it to StandIn.Start and the error test passes it to StandIn.Sample. "Drawing View1" appears three times and "Drawing View2" once. These names tie the tests to the sample file, and a typo in one copy would only show up as a confusing Single() failure in the Dimensions helper. I plan to add private constants for the file name and for the two view names, and to use them at every call site. They are private constants inside the test class, so nothing outside the class is affected.

In the theory test, the first view's dimensions are computed once to compare against the joined inFirstView string. They are then computed again to compare against the second view. Each call walks the active drawing's views, picks the one with the matching name, and filters its annotations to DimensionItem. After Generate returns the drawing does not change, so both calls give the same list. I plan to compute the list once into a local and use it in both assertions. The second view is still fetched through Dimensions, so the comparison is still between two independent lookups of two different views.

Here is an example. With mode null, the first view's list is 0.12, 0.08, 0.0405, 0.04, 0.01 after rounding to four places. The joined string "0.12 0.08 0.0405 0.04 0.01" matches the first InlineData row. Today that list is built twice. After the change it is built once and compared both to that string and to the second view's list. With "Both", the rounded list is 0.12, 0.08, 0.12, 0.08, 0.0405, 0.04, 0.01, and the same holds. The assertions are the same and the values compared are the same.

The edge-mode test's comment says the 0.0015 line "gets no dimension at all", but the test only checks the first view. Per-view duplicate messages in the log show that edge mode works view by view. So the claim covers the second view as much as the first, and only half of it is checked. I plan to add a matching DoesNotContain for the second view. That sharpens the test without loosening anything. If the second view has no such line, the check passes trivially, which is still a correct statement of the comment. If edge mode ever dimensioned it in the second view only, the test would now catch it.

The error-path test builds its input from StandIn.Sample with the same file and then rewrites the active attribute to a part path. Only the file name literal moves to the constant there. The part path stays inline, because it appears once and describes that test's own setup. The DimensionAlreadyInView theory does not use the sample file or any view, so it stays as it is.

I also have to keep the imports correct. System.Diagnostics is still needed for Stopwatch, and System.Threading and System.Windows.Forms are still needed by the new helper. System.Linq is still used by Dimensions. No new import is needed, and nothing that the file does not already use is called.

For edge cases, the wait loop must still stop as soon as the first box is recorded. With the helper, the condition MessageBoxes.Shown.Count == 0 is evaluated before each round exactly as before, so no extra round runs once a box appears. The ten follow-up rounds still run unconditionally. When no box ever appears, the loop still ends after 30 seconds, and the later Single() in the tests fails as it does now. The helper sleeps after pumping, in the same order as the current bodies, so the timing of each round does not change.

There is nothing new to test for the helper itself, because it is exercised by every call to Generate. What the tests should keep pinning down is what they already assert, plus the second-view check in edge mode. That means the status text and message box text with the added count, the first view's exact dimensions, equal lists for both non-isometric views, the isometric skip in the log, the progress bar at 3 of 3, and the button state on the success and error paths.

@@ -18,6 +18,17 @@
 {
     public class GenerateDimensionsTests
     {
+        const string DrawingFile = "drawing.xml";
+        const string FirstView = "Drawing View1";
+        const string SecondView = "Drawing View2";
+
+        // One round of the message pump: process pending WinForms messages, then sleep 10 ms.
+        static void PumpOnce()
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+
         // Clicks GENERATE DIMENSIONS and pumps the form's messages until the closing message box.
         static (string status, string log, bool buttonEnabled, int progress, int maximum) Generate(string mode)
         {
@@ -28,19 +39,17 @@
                 if (mode != null) StandIn.Field<MaterialComboBox>(form, "cmbDimensionType").SelectedItem = mode;
                 var button = StandIn.Field<MaterialButton>(form, "btnGenerate");
                 button.PerformClick();
-                var clock = Stopwatch.StartNew();
                 // The work finishes after PerformClick returns, so messages are pumped until the
                 // first box is recorded, up to 30 seconds.
-                while (MessageBoxes.Shown.Count == 0 && clock.Elapsed.TotalSeconds < 30)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                var clock = Stopwatch.StartNew();
+                while (MessageBoxes.Shown.Count == 0 && clock.Elapsed.TotalSeconds < 30) PumpOnce();
                 // Ten more rounds let updates queued after the box run before the controls are
                 // read.
-                for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(10); }
+                for (int i = 0; i < 10; i++) PumpOnce();
+                var status = StandIn.Field<MaterialLabel>(form, "lblStatus").Text;
+                var log = StandIn.Field<MaterialMultiLineTextBox>(form, "txtLog").Text;
                 var bar = StandIn.Field<MaterialProgressBar>(form, "progressBar1");
-                return (StandIn.Field<MaterialLabel>(form, "lblStatus").Text, StandIn.Field<MaterialMultiLineTextBox>(form, "txtLog").Text, button.Enabled, bar.Value, bar.Maximum);
+                return (status, log, button.Enabled, bar.Value, bar.Maximum);
             }
         }
 
@@ -53,16 +62,17 @@
         [InlineData("Both", 11, "0.12 0.08 0.12 0.08 0.0405 0.04 0.01")]
         public void Generate_DimensionsEveryViewButTheIsometric(string mode, int added, string inFirstView)
         {
-            var app = StandIn.Start("drawing.xml");
+            var app = StandIn.Start(DrawingFile);
             var result = Generate(mode);
 
             // The dimension count depends on the mode: 10 by default, 1 for model dimensions, 11
             // for both.
             Assert.Equal($"Status: Completed! Views: 2, Dimensions: {added}", result.status);
             Assert.Equal($"Dimension generation completed successfully!\n\nViews Processed: 2\nDimensions Added: {added}", MessageBoxes.Shown.Single());
-            Assert.Equal(inFirstView, string.Join(" ", Dimensions(app, "Drawing View1")));
+            var first = Dimensions(app, FirstView);
+            Assert.Equal(inFirstView, string.Join(" ", first));
             // The two non-isometric views receive identical dimensions.
-            Assert.Equal(Dimensions(app, "Drawing View1"), Dimensions(app, "Drawing View2"));
+            Assert.Equal(first, Dimensions(app, SecondView));
             Assert.Contains("Skipped (isometric view)", result.log);
             // The progress bar ends full at 3 of 3, the skipped isometric view included.
             Assert.Equal((3, 3), (result.progress, result.maximum));
@@ -73,19 +83,20 @@
         [Fact]
         public void Generate_EdgeMode_SkipsDuplicatesAndShortLines()
         {
-            var app = StandIn.Start("drawing.xml");
+            var app = StandIn.Start(DrawingFile);
             var log = Generate("Edge Dimensions").log;
             // A second 0.12 edge in a view is logged and skipped, while 0.04 occurs only once. The
-            // 0.0015 line gets no dimension at all.
+            // 0.0015 line gets no dimension at all, in either non-isometric view.
             Assert.Contains("Duplicate dimension 0.12 already in this view", log);
             Assert.DoesNotContain("Duplicate dimension 0.04 already in this view", log);
-            Assert.DoesNotContain(0.0015, Dimensions(app, "Drawing View1"));
+            Assert.DoesNotContain(0.0015, Dimensions(app, FirstView));
+            Assert.DoesNotContain(0.0015, Dimensions(app, SecondView));
         }
 
         [Fact]
         public void Generate_WithoutADrawing_LogsTheErrorAndEnablesTheButtonAgain()
         {
-            var input = StandIn.Sample("drawing.xml");
+            var input = StandIn.Sample(DrawingFile);
             // Pointing "active" at a part file makes the active document a non-drawing.
             input.Root.SetAttributeValue("active", @"C:\Parts\Bracket.SLDPRT");
             StandIn.Start(input);
